The bull's hit check only box-casts a fixed short distance around wherever it stands at each physics step. Movement, though, happens every frame and gets much faster as the bull slims down. On a long frame the bull can jump past a thin obstacle or even a car without touching it. Rework hit detection so that every stretch the bull actually travels between checks is tested. Obstacles met along the way should be handled nearest first, and a car should stop the bull where it was met rather than past it.

Right now `checkGameOver` runs from `FixedUpdate` while the bull is alive. It issues one `Physics.BoxCast` that starts at `transform.position - transform.forward` and sweeps 1.3 units along `transform.forward`, with half-extents of `currentFatSize / 3` on every axis. So the box centre only ever visits the stretch from one unit behind the bull to 0.3 units ahead of it. The first collider hit is looked up as an `ObstacleBase`. A car calls `onGameOver`, and anything else goes through `breakObstacle`.

The bull is moved somewhere else, in `Update`. It advances by `calcMoveSpeedZ () * Time.deltaTime`, which is 25.6 units per second at the default size and 55.2 at the 0.3 floor. The hit check never looks at how far the bull went since the previous check. It only looks at a fixed window around the present position. If a single stretch of movement between two checks is longer than that window, the window of one check and the next do not meet.

Take a bull at the floor speed and a frame of 1/30 s, with one physics step run for it. The bull moves 1.84 units. The previous check had the box centre reach prevPos + 0.3. The new check starts its box centre at prevPos + 1.84 − 1 = prevPos + 0.84. Between 0.3 and 0.84 the box centre never passes, and the half-extent at that size is only 0.1. An obstacle or car thin enough along the lane can sit in that gap and never be reported. A player who has slimmed down well is also the one most likely to hit this, which makes it worse.

I want each check to sweep from where the previous check was made to where the bull is now. So I keep a `lastCheckedPosition` and seed it in `InitInGame`. The sweep start becomes `lastCheckedPosition - forward * castBackOffset`, and the end becomes `current + forward * castLookAhead`. Both constants keep today's numbers, 1.0 and 0.3. The cast direction and length come from the vector between those two points, so steering is followed as well, not just the forward run. For the example above, the sweep starts at prevPos − 1 and ends at prevPos + 1.84 + 0.3. That is a 3.14-unit sweep, and it joins up with the previous one instead of leaving a hole.

When the bull has not moved since the last check, start is pos − forward and end is pos + 0.3·forward. The direction is then `forward` and the length is 1.3, which is exactly the cast made today. Nothing changes for a stationary or very slow bull, and the box size and rotation are still taken from `currentFatSize` and `transform.rotation` as before.

I considered leaving the cast alone and just running physics more often, or moving the bull in `FixedUpdate`. The first only makes the gap rarer, and it changes a project setting this class has no business touching. The second changes how movement feels and ties steering input to the physics rate. Making the sweep length follow the actual travel fixes the cause where it lives, in the one method that decides hits.

A longer sweep can cross several things in one step, say two crates and then a car. A single `BoxCast` reports only the first, and with a long sweep that would let the car behind a crate go unnoticed until the next step, by which time the bull may be past it. So I switch to `Physics.BoxCastAll`. Its results are not ordered, so I sort them by `distance` with a small comparison method passed to `System.Array.Sort`. Then I walk them nearest first. Everything up to the first car breaks through `breakObstacle` as today, and the first car ends the run and stops the loop. Obstacles beyond that car stay untouched.

`BoxCastAll` returns one hit per collider, so an obstacle built from several colliders could show up more than once in one sweep. It would then be broken twice, with `updateFat` and the sound run twice. I keep a reusable `List<ObstacleBase>` that is cleared per sweep and skip obstacles already handled. That needs `System.Collections.Generic`. Colliders with no `ObstacleBase` at all are skipped. Today such a collider would cause a null dereference on `obs.IsCar`, and with a wider sweep catching more of the scene, ignoring them is the only sensible behaviour.

One difference between the two calls needs care. `BoxCastAll` also reports colliders the box already overlaps where the sweep begins, with a distance of 0, while `BoxCast` probably does not. Broken obstacles have their collider disabled by `OnBreaked`, so they will not reappear. A car overlapping the very start of the sweep means the bull is already inside it, and ending the run then seems right rather than wrong. I will still check in play that nothing is caught that the old cast ignored.

With a long sweep, a car can be met well behind where `Update` has already put the bull. If the run simply ends there, the bull lies down past the car or inside it. The new `stopAtHit` computes the box centre at contact, `start + direction * hit.distance`. When that point lies behind the current position along `forward`, it moves the bull's x and z back to it and keeps y. It never pushes the bull forward. A zero-distance hit has no meaningful contact point, so it leaves the position alone.

Even in the at-rest case this can pull the bull back slightly. A car hit at distance 0.5 from a start one unit behind means the box already overlaps the car at the bull's centre, and the bull moves back by 0.5 to the touching point. I think that is the correct picture, not a regression.

The order inside the loop matters. `breakObstacle` calls `updateFat`, which changes `currentFatSize` and therefore the speeds. The half-extents for the sweep are fixed before the cast, so one sweep is consistent even if the bull shrinks midway. `lastCheckedPosition` is updated before the hits are processed. The car snap then changes `transform.position` after that, but once `onGameOver` clears `isAlive` no further check runs, so that does not matter.

`OnDrawGizmos` draws a sphere today, which never matched the box that is actually cast. I keep the sphere and, while alive, add the box at both ends of the last sweep joined by a line, using stored copies of the start, end and half-extents. The cubes are axis-aligned, which matches as long as the bull faces along z. The header comment saying it "box-casts ahead" each physics step also needs to describe the new sweep. The comment in `breakObstacle` about the next cast not hitting the same obstacle stays true.

`FinalFat`, `DefaultFat` and `SlimPercent` are untouched, and the size after each break is still derived from the score alone. So the sizes expected after a run, 4, about 3.9 and the 0.3 floor, come out the same even when several obstacles break in one step. A test should place a thin car just ahead of the bull, advance it by more than 1.3 units in one step, and expect the run to end with the bull stopped before the car. A second should put a crate and then a car in one sweep and expect the crate broken and then game over. A third should confirm that a stationary bull still casts the same 1.3-unit window.

@@ -1,11 +1,13 @@
 /*
  * Runs the player bull. Each frame it moves forward and steers between leftMax and rightMax, and
- * each physics step it box-casts ahead. Hitting a car ends the run, plays the lie-down animation
+ * each physics step it box-casts over all the ground covered since the previous step, handling
+ * what it meets nearest first. Hitting a car stops the bull there, ends the run, plays the lie-down animation
  * and opens the result screen two seconds later. Hitting anything else breaks the obstacle, and
  * the score then shrinks currentFatSize, which speeds up movement.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour
 {
@@ -13,6 +15,11 @@
 		const float moveSpeedX = 10;
 		const float DefaultFatSize = 4.0f;
 
+		// The hit sweep begins this far behind the last checked position and ends this far
+		// ahead of the current one.
+		const float castBackOffset = 1.0f;
+		const float castLookAhead = 0.3f;
+
 		[SerializeField]
 		BullAnim anim;
 
@@ -25,6 +32,17 @@
 		float currentFatSize;
 
 		bool isAlive;
+
+		// Bull position at the last hit check; the next sweep starts from here.
+		Vector3 lastCheckedPosition;
+
+		// Reused every sweep to skip further colliders of an obstacle already handled.
+		readonly List<ObstacleBase> handledObstacles = new List<ObstacleBase> ();
+
+		// Ends and half-extents of the last sweep, kept for the editor gizmo.
+		Vector3 lastSweepStart;
+		Vector3 lastSweepEnd;
+		Vector3 lastSweepHalfExtents;
 
 		public float DefaultFat{ get { return DefaultFatSize; } }
 
@@ -52,6 +70,9 @@
 				anim.SetAnim (BullAnimType.Run);
 
 				isAlive = true;
+
+				// The first sweep covers only what lies around the starting position.
+				lastCheckedPosition = transform.position;
 		}
 
 		void initResult (GameObject endChecker)
@@ -95,27 +116,77 @@
 
 		void checkGameOver ()
 		{
-				var hit = new RaycastHit ();
-
-				// The box starts one unit behind the bull and sweeps 1.3 units forward. Its
-				// half-extent is a third of the size, so at the default 4 each half-side is about
-				// 1.33.
-				bool isHit = Physics.BoxCast (transform.position - transform.forward, (Vector3.one * (currentFatSize / 3)), transform.forward, out hit , transform.rotation, 1.3f);
-
-				if (isHit) {
+				var current = transform.position;
+				var forward = transform.forward;
+
+				// The sweep starts one unit behind the position checked last step and ends
+				// castLookAhead ahead of the current position, so it covers everything the bull
+				// passed since then, however far Update carried it. When the bull has not moved
+				// this is the same 1.3-unit forward sweep as a single step. The half-extent is a
+				// third of the size, so at the default 4 each half-side is about 1.33.
+				var start = lastCheckedPosition - forward * castBackOffset;
+				var end = current + forward * castLookAhead;
+				var halfExtents = Vector3.one * (currentFatSize / 3);
+
+				lastSweepStart = start;
+				lastSweepEnd = end;
+				lastSweepHalfExtents = halfExtents;
+				lastCheckedPosition = current;
+
+				var delta = end - start;
+				float distance = delta.magnitude;
+				if (distance <= 0.0f) {
+						return;
+				}
+				var direction = delta / distance;
+
+				var hits = Physics.BoxCastAll (start, halfExtents, direction, transform.rotation, distance);
+				if (hits.Length == 0) {
+						return;
+				}
+
+				// BoxCastAll does not order its hits, so handle them nearest first: everything
+				// before a car breaks, and the first car ends the run.
+				System.Array.Sort (hits, compareHitDistance);
+
+				handledObstacles.Clear ();
+				foreach (var hit in hits) {
 						var obs = hit.collider.gameObject.GetComponent<ObstacleBase> ();
 
+						// Colliders without an obstacle, and further colliders of an obstacle already
+						// handled in this sweep, are skipped.
+						if (obs == null || handledObstacles.Contains (obs)) {
+								continue;
+						}
+						handledObstacles.Add (obs);
+
 						if (obs.IsCar) {
+								stopAtHit (start, direction, hit.distance);
 								onGameOver ();
-						} else {
-								breakObstacle (obs);
+								return;
 						}
-				}
+
+						breakObstacle (obs);
+				}
+		}
+
+		static int compareHitDistance (RaycastHit a, RaycastHit b)
+		{
+				return a.distance.CompareTo (b.distance);
 		}
 
 		void OnDrawGizmos ()
 		{
 				Gizmos.DrawWireSphere (transform.position, currentFatSize / 3);
+
+				// While running, also show the box at both ends of the last sweep, joined by a
+				// line, so the area the hit check covered is visible in the editor.
+				if (isAlive) {
+						var size = lastSweepHalfExtents * 2;
+						Gizmos.DrawWireCube (lastSweepStart, size);
+						Gizmos.DrawWireCube (lastSweepEnd, size);
+						Gizmos.DrawLine (lastSweepStart, lastSweepEnd);
+				}
 		}
 
 
@@ -129,6 +200,26 @@
 				updateFat ();
 
 				SoundEffectMgr.Instance.Set (SoundEffectMgr.SEType.Bom);
+		}
+
+		void stopAtHit (Vector3 start, Vector3 direction, float hitDistance)
+		{
+				// A hit at distance 0 means the box already overlapped the car where the sweep
+				// began, so there is no contact point to move to.
+				if (hitDistance <= 0.0f) {
+						return;
+				}
+
+				var contact = start + direction * hitDistance;
+				var pos = transform.position;
+
+				// Only pull the bull back to where it met the car, never push it forward past
+				// where Update left it.
+				if (Vector3.Dot (contact - pos, transform.forward) < 0.0f) {
+						pos.x = contact.x;
+						pos.z = contact.z;
+						transform.position = pos;
+				}
 		}
 
 		void onGameOver ()
